Every stone Cyclop wakes at the same distance and shakes for the same time. The wake radius is fixed at 300 units, scaled from size 0.9, inside the AI. The earthquake always lasts one second. A level designer cannot place a statue that only wakes when the player walks right up to it, or one whose quake rumbles longer as a warning.

Both values should be settable per statue, when it is created and afterwards. Out-of-range values should be rejected. Existing statues built the usual way must keep today's 300-unit radius and one-second shake.

Today the wake test in `update_AI` is `is_within_distance_range(0, 300 * scale, ...)`, where `scale` is `get_scale() / 0.9f`. The radius is a bare literal in the AI. The shake length is a local `time_duration = 1.0f` in `create_rebirth_action_series`, which is passed straight into the `Timed_1DMoveActionInfo`. Neither value can be reached from outside the class. Every statue in a level therefore behaves the same, whatever its placement calls for.

The need comes from what the class is for. A statue is a trap or an ambush. How close the player must get and how long the warning quake lasts are the two levers a designer would want. Both are already isolated as single numbers, so exposing them is a small change that follows the file's grain.

The defaults must not move. The one call site I know of constructs with `new StoneCyclop(Content, location)`, and that statue must still wake at 300 scaled units and shake for one second. I keep both existing constructors as they are. I hold the two values in instance fields whose initializers are public constants of 300 and 1.0. I add two constructor overloads, one per existing base path, that take a wake radius and a shake duration on top of the usual arguments.

The constructor order is the subtle part. `Setup_Animation_And_Actions` builds the rebirth series into `mActions`, and it is probably called from the base `Cyclop` constructor. If so, it runs before any derived constructor body, so a value assigned in the body would arrive too late for the series. Field initializers in C# run before the base constructor call, so the default duration is already in place when the series is first built. For the new overloads, I rebuild the series after storing the caller's duration.

That rebuild goes through one small helper. It replaces `mActions[Action.State.Ducking]` with a fresh series from `create_rebirth_action_series`. It only does so if `mActions` exists and already holds the key. If the series turns out to be built later than I expect, the helper does nothing, and the later build reads the field anyway. I prefer this to assuming one construction order.

Rebuilding also refreshes `mRebirth_Shake_ActionInfo`, because `create_rebirth_action_series` assigns it every time it runs. The comment on that field says it is the same object added first to the series. That stays true after a rebuild, because the field and the series are replaced together.

The wake radius has no such problem. It is read in `update_AI` every frame, so a plain setter takes effect on the next update. I keep the 0.9-based scaling and apply it to the configured value as `mWake_Radius * scale`. That way a designer's number means the same thing the old 300 did: a distance tuned for scale 0.9 that grows with the entity. The comment there currently says "from 300 to 600". It would become false for a configured radius, so I reword it to present 300 as the default.

Changing the shake duration after construction needs more care. The series is swapped as a whole object, and `execute_action` was handed the old one. Swapping it while the quake runs, or during the Z reset keyed to Jumping, could leave the running series and the stored one out of step. The rule I pick matches the one `update_AI` already uses: only an idle statue starts a rebirth, and only an idle statue accepts a new duration. The setter returns false and changes nothing when `get_action_state()` is not Idle, and true otherwise.

I considered just ignoring the call while busy, but that hides the refusal. Throwing seemed too harsh for what is a timing question, not a programming error. The constructors bypass the idle check and rebuild directly. A statue that is still being built cannot be mid-rebirth, and I do not want to depend on what the action state reports before the entity is fully constructed.

Validation is plain. A negative or NaN wake radius is meaningless, and so is a NaN, zero, negative or infinite shake duration. These throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. A wake radius of zero is allowed; the statue then only wakes when the target is essentially on top of it. A positive infinite radius is also allowed, meaning the statue wakes as soon as it is idle and has a target. That is a reasonable "always" setting, and the range check handles it without special code.

The earthquake comment about keeping amplitude and frequency inside an error budget is unaffected. `ampZ` and `freqZ` stay as they are. The Z reset step that follows the shake returns the entity to Z 0 whatever the shake length, so a longer quake does not leave the Cyclop floating. I leave `cancel_actions` alone. It already blocks cancellation in the Ducking state, and that holds for the shake of any length.

Two examples. A default statue at scale 0.9 has `scale` equal to 1, so it wakes when the target is within 300 units, before and after this change. The same holds at scale 1.8: 300 times 2 is 600 either way. A statue built with a wake radius of 150 at scale 0.9 and a target 200 units away wakes today, because 200 lies inside 300. Under the new lines it stays stone, because 200 lies outside 150. The same statue built with a shake of 2.5 seconds hands 2.5 instead of 1.0 to `Timed_1DMoveActionInfo`, and the Z reset and rebirth steps follow as before.

The tests should pin four things. The defaults still give 300 and 1.0 through the getters. A configured radius moves the wake boundary and is still multiplied by the scale ratio. A negative radius and a zero or infinite duration throw. Setting the duration while the statue is Ducking returns false and leaves the series untouched, while the same call on an idle statue returns true and installs a series whose first step is the newly built shake info.

@@ -16,6 +16,21 @@
         /// </summary>
         private Timed_1DMoveActionInfo mRebirth_Shake_ActionInfo;
 
+        /// <summary>
+        /// Default wake radius, tuned for scale 0.9 and scaled with the entity in update_AI.
+        /// </summary>
+        public const float DEFAULT_WAKE_RADIUS = 300.0f;
+
+        /// <summary>
+        /// Default time, in seconds, that the earthquake shake lasts before the stone turns to flesh.
+        /// </summary>
+        public const float DEFAULT_REBIRTH_SHAKE_DURATION = 1.0f;
+
+        // Field initializers run before the base constructor, so the rebirth series built during
+        // base construction already sees these defaults.
+        private float mWake_Radius = DEFAULT_WAKE_RADIUS;
+        private float mRebirth_Shake_Duration = DEFAULT_REBIRTH_SHAKE_DURATION;
+
         public StoneCyclop(ContentManager Content, Vector3 position)
             : base(Content, position)
         {
@@ -26,6 +41,20 @@
             : base(Content, scale)
         {
             setup_attributes();
+        }
+
+        public StoneCyclop(ContentManager Content, Vector3 position, float wake_radius, float rebirth_shake_duration)
+            : base(Content, position)
+        {
+            setup_attributes();
+            setup_rebirth(wake_radius, rebirth_shake_duration);
+        }
+
+        public StoneCyclop(ContentManager Content, float scale, float wake_radius, float rebirth_shake_duration)
+            : base(Content, scale)
+        {
+            setup_attributes();
+            setup_rebirth(wake_radius, rebirth_shake_duration);
         }
 
         // Special case: derived class' attributess are different from base's.
@@ -42,6 +71,77 @@
             set_attributes(new Attributes(speed, health, strength, defense));
         }
 
+        // Applies the per-statue rebirth settings once the base construction is over.
+        private void setup_rebirth(float wake_radius, float rebirth_shake_duration)
+        {
+            check_wake_radius(wake_radius);
+            check_rebirth_shake_duration(rebirth_shake_duration);
+
+            mWake_Radius = wake_radius;
+            mRebirth_Shake_Duration = rebirth_shake_duration;
+            // The series may already have been built with the default duration; build it again.
+            rebuild_rebirth_action_series();
+        }
+
+        private static void check_wake_radius(float wake_radius)
+        {
+            if (float.IsNaN(wake_radius) || wake_radius < 0.0f)
+                throw new ArgumentOutOfRangeException("wake_radius", "The wake radius cannot be negative.");
+        }
+
+        private static void check_rebirth_shake_duration(float rebirth_shake_duration)
+        {
+            if (float.IsNaN(rebirth_shake_duration) || float.IsInfinity(rebirth_shake_duration) || rebirth_shake_duration <= 0.0f)
+                throw new ArgumentOutOfRangeException("rebirth_shake_duration", "The rebirth shake must last a positive, finite time.");
+        }
+
+        // Replaces the rebirth series, if it has been set up already, with one using the current duration.
+        private void rebuild_rebirth_action_series()
+        {
+            if ((mActions != null) && mActions.ContainsKey(Action.State.Ducking))
+                mActions[Action.State.Ducking] = create_rebirth_action_series();
+        }
+
+        /// <summary>
+        /// Distance, tuned for scale 0.9, within which the target wakes the statue.
+        /// </summary>
+        public float get_wake_radius()
+        {
+            return mWake_Radius;
+        }
+
+        public void set_wake_radius(float wake_radius)
+        {
+            check_wake_radius(wake_radius);
+            // Read by update_AI every frame, so it takes effect on the next update.
+            mWake_Radius = wake_radius;
+        }
+
+        /// <summary>
+        /// Time, in seconds, that the earthquake shake lasts.
+        /// </summary>
+        public float get_rebirth_shake_duration()
+        {
+            return mRebirth_Shake_Duration;
+        }
+
+        /// <summary>
+        /// Changes the earthquake length. Only an idle statue accepts it; returns false, changing
+        /// nothing, while a rebirth is under way.
+        /// </summary>
+        public bool set_rebirth_shake_duration(float rebirth_shake_duration)
+        {
+            check_rebirth_shake_duration(rebirth_shake_duration);
+
+            // Swapping the series mid-rebirth would leave the running steps out of step with the stored ones.
+            if (get_action_state() != Action.State.Idle)
+                return false;
+
+            mRebirth_Shake_Duration = rebirth_shake_duration;
+            rebuild_rebirth_action_series();
+            return true;
+        }
+
         // Abstract/virtual functions defined
         protected override void Setup_Animation_And_Actions(ContentManager Content)
         {
@@ -61,8 +161,8 @@
 
         protected override void update_AI(GameTime game_time, Entity target, IMap map)
         {
-            // Distances are tuned for scale 0.9; at scale 1.8 the wake radius doubles from 300 to
-            // 600.
+            // Distances are tuned for scale 0.9; at scale 1.8 the wake radius doubles, e.g. from the
+            // default 300 to 600.
             float scale = get_scale() / 0.9f;
 
             // On a plain map the target's own position is the closest one.
@@ -74,7 +174,7 @@
             // Only an idle statue wakes, so a rebirth already under way is not restarted every
             // frame.
             if ((action_state == Action.State.Idle) &&
-                (is_within_distance_range(0, 300 * scale, get_planar_position(), entity_pos_2D)))
+                (is_within_distance_range(0, mWake_Radius * scale, get_planar_position(), entity_pos_2D)))
             {
                 // Let's rebirth.
                 execute_action(mActions[Action.State.Ducking]);
@@ -110,7 +210,8 @@
             IFunction function = new SineFunction(ampZ, freqZ, offset_x_coefficient);
             // Motion is along Z only, so the planar position is unchanged while shaking.
             Vector3 direction = new Vector3(0, 0, 1);
-            float time_duration = 1.0f;
+            // Per-statue length of the earthquake; the Z reset that follows copes with any length.
+            float time_duration = mRebirth_Shake_Duration;
             BasicActionInfo action_info = new Timed_1DMoveActionInfo(
                 function, direction, time_duration, Action.State.Ducking, Animation.State.Ducking);
 
